The aperture type dropdown only offers choices when a single aperture is selected. Select several apertures together in the property grid and the list comes up empty, even if all of them support the same types, so the type has to be set one aperture at a time. With a multiple selection, the list should hold the types that every selected aperture supports, in the order of the first one. If the selection contains anything that is not an aperture, the list should stay empty. The list for a single aperture must not change.

GetStandardValues fills the list from context.Instance, and it accepts that object only when its runtime type is exactly PropertyAperture. In that case it copies the values of myTypes into a string array and wraps them in a StandardValuesCollection. Everything else falls to the else branch, which passes null and so produces an empty collection.

The gap comes from what the property grid puts in context.Instance. For one selected object it is that object; for several it is an object array holding all of them. An array is never of type PropertyAperture, so a multiple selection always lands in the else branch, whatever the apertures have in common. Nothing is wrong with the apertures themselves; the converter simply does not know this second form of the instance.

For several apertures the sensible list is the intersection of their types. The grid applies one chosen value to every selected object, so offering the union would let the user pick a type that one of the apertures does not know. Taking only the first aperture's list has the same flaw whenever its dictionary holds a type that another one lacks. The single-instance branch already reads a separate myTypes from each aperture, so I should not assume that all apertures carry the same entries, even if in practice they probably often do.

I keep the single-aperture branch exactly as it is and put an array branch between it and the final else. Folding both cases into one loop would save a few lines of copying, but it would also rewrite the path that works today. The array work goes into a private static helper, which uses the same exact type test and the same Values.CopyTo call as the existing branch, so both paths agree on what counts as an aperture. The helper starts with the first aperture's types in a List and, for each further aperture, removes the entries that its array does not contain. That needs System.Collections.Generic; Array.IndexOf comes from System, and its string comparison is case-sensitive, which is right for names that are meant to be picked verbatim.

Take two selected apertures, the first with the types "Circle", "Rectangle", "Ellipse" and the second with "Ellipse", "Circle". Today the instance is an array, the type test fails and the list is empty. With the new branch the list starts as the three names of the first aperture, "Rectangle" drops out, and the user sees "Circle", "Ellipse". If only the first aperture is selected, the list is "Circle", "Rectangle", "Ellipse" both before and after.

The edge cases follow from the loop. A null element or an object of another type makes the helper return null at once, which gives the same empty collection as the else branch. An array without elements never creates the list and also ends in null. Apertures with no type in common give an array of length zero, so again an empty list. A null context or a null instance still reaches the else branch, since the array test requires a context and null is not an object array. An object derived from PropertyAperture stays excluded, alone or in an array, because I do not want to loosen that rule here.

The comment above the type test says that any instance other than an exact PropertyAperture gets an empty list, which stops being true, so it has to describe the array case. The return description of the method should mention the shared values too. Whether the setter of the aperture type copes with being called once per selected object still has to be checked, but the grid probably just assigns to each in turn.

Tests should pin down the two-aperture example including its order, a mixed array giving zero entries, two apertures with disjoint types giving zero entries, and a single aperture giving its values in dictionary order. A stub ITypeDescriptorContext that returns a chosen Instance is enough for all of them, with no grid involved.

@@ -1,6 +1,7 @@
 namespace GALDELIO.CPro2DBase.OCC.Algo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -40,14 +41,15 @@
 
         /// @brief Provides standard values
         /// @param context Interface derived context object
-        /// @return Strings describing the available standard values
+        /// @return Strings describing the available standard values; for several selected
+        /// apertures only the values that all of them share
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             string[] values = null;
 
             PropertyAperture apert = null;
-            // Values come only from an exact PropertyAperture instance; any other instance gets an
-            // empty list.
+            // A single instance has to be exactly a PropertyAperture. Several selected objects
+            // arrive as an array and offer their shared values. Anything else gets an empty list.
             if (context != null && context.Instance != null && context.Instance.GetType() == typeof(PropertyAperture))
             {
                 apert = context.Instance as PropertyAperture;
@@ -56,10 +58,43 @@
                 apert.myTypes.Values.CopyTo(values, 0);
                 return new StandardValuesCollection(values);
             }
+            else if (context != null && context.Instance is object[])
+            {
+                return new StandardValuesCollection(GetCommonTypes((object[])context.Instance));
+            }
             else
             {
                 return new StandardValuesCollection(null);
             }
+        }
+
+        /// @brief Collects the types shared by all selected apertures
+        /// @param instances Selected objects
+        /// @return Shared types in the order of the first aperture, null if there is no aperture
+        /// or if any object is not an aperture
+        private static string[] GetCommonTypes(object[] instances)
+        {
+            List<string> common = null;
+            foreach (object instance in instances)
+            {
+                if (instance == null || instance.GetType() != typeof(PropertyAperture))
+                {
+                    return null;
+                }
+                PropertyAperture apert = (PropertyAperture)instance;
+                string[] types = new string[apert.myTypes.Count];
+                apert.myTypes.Values.CopyTo(types, 0);
+                if (common == null)
+                {
+                    // The first aperture sets the order.
+                    common = new List<string>(types);
+                }
+                else
+                {
+                    common.RemoveAll(type => Array.IndexOf(types, type) < 0);
+                }
+            }
+            return common == null ? null : common.ToArray();
         }
     }
     /// @}
